On the automation list, an entry can refer to a sensor, relay or other unit that is no longer among the known units. Its card then looks like any healthy one: the condition and action lines keep their ordinary colour and carry no hint that something is gone, so a user may trust an automation that probably cannot work. Make the affected line stand out, by more than colour alone, for entries in use and unused ones alike. Developer users should also see which unit was sought. Healthy entries, and every entry while no units are loaded, must look as they do now.

The bind already knows everything this feature needs and throws it away. For each row it looks up the unit the condition watches and the unit the action drives, and List.Find gives null when nothing matches. The existing comments say so for both lookups. That null goes into EventUnitCondition or EventUnitAction, a string comes back, and the string is assigned to textView2 or textView3 as it is. Nothing after that point asks whether the unit was found.

So the cause is not a faulty lookup but a result that never reaches the screen. What the two text helpers return for a null unit still has to be checked. They probably cope with it, since the bind passes null to them today, and I leave those calls alone. Whatever wording they choose, the card itself should say that the reference is broken, and this adapter is the one place that holds both the lookup result and the views.

The distinction that matters is between null and an empty NodeUnit. A condition of type None gets a fresh NodeUnit on purpose, and an unlisted action type keeps the empty one. Those rows refer to no unit, or to something the adapter does not look up, so a warning there would be false. Only null means that a search ran and failed. Testing for null therefore separates the cases without repeating the type switches or keeping a second list of which types need a unit.

There is one case where null says nothing about the entry: when the list of units is itself empty. The list screen hands in BeanFactory.Current.listNodeUnit at construction and assigns lstNodeUserUnit again later, so the units can probably arrive after the first cards are drawn. If every null counted as missing, a screen opened before its units are there would fill with warnings on perfectly good entries. I treat an empty list as not loaded and leave the cards plain.

That choice has a price: someone who really has no units left sees no warnings at all. I accept it, because the adapter cannot tell that situation from a list still to be filled, and a burst of false alarms does more harm than a silent card in a rare state. As soon as one unit is known, unmatched references are marked.

For the look I want two signals. Colour alone fails people who do not distinguish red well, so the text also gets a short mark in front, "[!]". I choose a symbol over a sentence because a sentence would have to be translated, and wording of that kind belongs with the app's string resources. The mark needs no translation and takes little width on a card line.

The warning colour has to respect the use flag, because unused rows are greyed out. A strong red on a grey card would make a switched-off entry shout as loudly as a live one. So there are two values, "#D32F2F" for entries in use and the duller "#A05050" for unused ones. Both are parsed with Color.ParseColor from a hex string, as the rest of the bind does it.

Recycling is the usual trap with this sort of thing. A holder that showed a broken entry may be reused for a healthy one, and the red must not travel with it. The ordinary colours are chosen from isUse on every bind, before the lookups run, so the warning only has to be laid over them afterwards. The text is assigned in full each time too, so an old mark cannot survive. I extend the comment above the colour block to say this, because otherwise someone might later make those assignments conditional and bring the leak in.

Developer users already get the event key after the schedule text, so there is a precedent for showing them more. For a missing unit the useful facts are the MAC address and the number that were sought, and I append them in parentheses after the text. Other users get only the mark and the colour, since a raw address would mean little to them. The number is orderNum for the condition and actionNum for the action, turned into text at the call so that one routine serves both lines.

Take an entry in use whose action is relay 3, while the known units on that MAC address include only relays 1 and 2. iunit is null. Suppose EventUnitAction returns "Relay 3 On". Under the present lines textView3 shows exactly "Relay 3 On" in its ordinary colour. Under the new lines it shows "[!] Relay 3 On" in "#D32F2F", and a developer user whose entry has macAddress "AA01" reads "[!] Relay 3 On (AA01 / 3)". If relay 3 is in the list, iunit is not null and the line is "Relay 3 On", untouched, before and after.

Now take the same entry with no units in the list. Find returns null again, but the count is 0, so the text stays "Relay 3 On" and no warning colour is applied. Condition and action are judged separately as well: an entry whose sensor exists but whose relay is gone gets a mark on the action line only, which tells the user which half needs repair.

I considered greying the whole card or disabling the switch for such entries, and decided against both. The card backgrounds already carry meaning, and blocking the switch would stop a user from turning a broken automation off, which is probably the first thing they want to do. Hiding the row would be worse, since it would also upset positions. Marking the one line changes what is seen and nothing about what can be done, and the constructor, the public lists and the events keep their shape for the list screen.

The mark is only as reliable as the lookup behind it. If a search misses a unit that does exist, the card will now show a warning where before it just passed the null along. I think that is right, because the text is then being built without its unit anyway, but it makes any such mismatch visible. It is also drawn at bind time: after the units are replaced, a visible card changes only when it is bound again. Whether the screen asks for that after assigning the list still has to be checked.

A test should pin down the decision more than the exact colours. A found unit gives the plain text; null with at least one known unit gives the text with "[!]" in front; null with an empty list gives the plain text; and a condition of type None is never marked. One case should bind a broken entry and then a healthy one into the same holder and expect the second to carry neither mark nor warning colour. Another should bind as a developer user and look for the address and number, with orderNum on the condition line and actionNum on the action line, since swapping those two is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * schedule, condition, action and on/off switch. OnCreateViewHolder inflates a card and wires its
  * menu icon to OnMenuClick. OnBindViewHolder finds the condition and action units by searching
  * lstNodeUserUnit, builds their text through FuncStateString, and colours the card by its use,
- * manager and setup flags. Toggling the switch writes isUse back into the tagged setting and
+ * manager and setup flags. A condition or action whose unit is not among the known units is shown
+ * in a warning colour with a mark in front of its text.
+ * Toggling the switch writes isUse back into the tagged setting and
  * raises ItemUseFlag. Dragging goes through OnItemMove, which raises OnMove, reorders lstEventUnit
  * in place and renumbers every position; the adapter holds the caller's lists by reference, so the
  * caller sees these changes.
@@ -53,6 +55,23 @@
         /// </summary>
         private readonly AutoList2 myParent;
 
+        /// <summary>
+        /// Put in front of a condition or action text whose unit is not found, so that the warning
+        /// does not depend on colour alone.
+        /// </summary>
+        private const string MissingUnitMark = "[!]";
+
+        /// <summary>
+        /// Text colour of a line with a missing unit when the entry is in use.
+        /// </summary>
+        private const string MissingUnitColorInUse = "#D32F2F";
+
+        /// <summary>
+        /// Duller text colour of a line with a missing unit when the entry is not in use, so that
+        /// it does not stand out as strongly as a live entry.
+        /// </summary>
+        private const string MissingUnitColorUnused = "#A05050";
+
         private IOnLongClickListener mLongClickListener;
 
         public ListEventSettingAdapter2(List<NodeModeSetting> items, List<NodeUnit> pListUserUnit, AutoList2 pList)        // 모드 설정 리스트
@@ -105,6 +124,9 @@
                 nodeTimer.position = position;
                 // Rows that are in use get dark text on white; unused rows are greyed out.
                 // textView keeps the same blue in both cases.
+                // These colours are set on every bind, so a recycled holder loses the warning
+                // colour of the row it showed before. BindUnitText lays that colour over textView2
+                // or textView3 again when this row's unit is missing.
                 if (nodeTimer.isUse)
                 {
                     item.txtTitle.SetTextColor(Color.ParseColor("#000000"));
@@ -140,7 +162,8 @@
 
                 // Finds the unit the condition watches. Every lookup needs the same MAC address
                 // and a unit id equal to orderNum as text. List.Find returns null when nothing
-                // matches, so unit can be null when passed to EventUnitCondition.
+                // matches, so unit can be null when passed to EventUnitCondition. BindUnitText
+                // uses that null to mark the condition line.
                 switch (nodeTimer.eConditionType)
                 {
                     case Const.eScheduleConditionType.None:
@@ -209,7 +232,7 @@
 
                 // Finds the unit the action drives, keyed by actionNum. As with the condition, a
                 // failed Find leaves iunit null, and an unlisted action type keeps the empty
-                // NodeUnit.
+                // NodeUnit. Only the null marks the action line as having a missing unit.
                 switch (nodeTimer.eActionType)
                 {
                     case Const.eScheduleActionType.None:
@@ -290,8 +313,10 @@
                 {
                     item.textView.Text = string.Format("{0} {1}", strDayOfWeek, strTime);
                 }
-                item.textView2.Text = strCondition;
-                item.textView3.Text = strAction;
+                // Each line is judged on its own, so the card shows which half of the entry refers
+                // to a unit that is gone.
+                BindUnitText(item.textView2, strCondition, unit, nodeTimer, nodeTimer.orderNum.ToString());
+                BindUnitText(item.textView3, strAction, iunit, nodeTimer, nodeTimer.actionNum.ToString());
 
                 // Only users with manager rights can toggle a manager-owned entry; other entries
                 // can always be toggled.
@@ -324,6 +349,55 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the condition or action line of a card. The text is shown unchanged unless the
+        /// unit it refers to is missing; then it gets the warning colour and mark. unitNum is the
+        /// number the lookup searched for.
+        /// </summary>
+        private void BindUnitText(TextView view, string text, NodeUnit foundUnit, NodeModeSetting setting, string unitNum)
+        {
+            if (IsUnitMissing(foundUnit) == false)
+            {
+                view.Text = text;
+                return;
+            }
+
+            if (setting.isUse)
+            {
+                view.SetTextColor(Color.ParseColor(MissingUnitColorInUse));
+            }
+            else
+            {
+                view.SetTextColor(Color.ParseColor(MissingUnitColorUnused));
+            }
+
+            // Developer users also see the MAC address and number that matched no unit.
+            if (BeanFactory.User.Developer == true)
+            {
+                view.Text = string.Format("{0} {1} ({2} / {3})", MissingUnitMark, text, setting.macAddress, unitNum);
+            }
+            else
+            {
+                view.Text = string.Format("{0} {1}", MissingUnitMark, text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup failed to find its unit. Entries that need no unit carry an empty
+        /// NodeUnit instead of null and are never missing one.
+        /// </summary>
+        private bool IsUnitMissing(NodeUnit foundUnit)
+        {
+            if (foundUnit != null)
+            {
+                return false;
+            }
+
+            // An empty list is taken as units not loaded yet; marking every entry then would only
+            // raise false warnings.
+            return lstNodeUserUnit.Count > 0;
         }
 
         /// <summary>
